The Fenrir curse's damage bonus only reaches slash, blunt, pierce, chop and pickaxe damage. A weapon that deals fire, frost, lightning, poison, spirit or untyped damage gets nothing for that part, so a cursed player with a purely elemental weapon gains no damage at all from boss progress. Those types should receive the same bonus, while a type the item does not deal stays at zero.

The damage Postfix takes one bonus from FenrirProgression.GetDamageBonus(state) and then tests five fields in turn: slash, blunt, pierce, chop and pickaxe. Each one above zero grows by the bonus. The comment just above promises the bonus to each damage type above zero, but HitData.DamageTypes also carries fire, frost, lightning, poison and spirit, plus the untyped m_damage, and none of these is touched. The cause is simply that the list of fields is incomplete.

Take the comment's own figures, a bonus of 2 per state at state 3, which makes 6. A weapon with 40 slash and 20 spirit comes out today at 46 slash and 20 spirit; it should come out at 46 and 26. A weapon with only 30 fire stays at 30 today and should reach 36. The second case is the one that matters most, because there the curse's damage bonus does nothing whatever the state.

Six more copies of the same four-line test would work, but the rule would then be written out eleven times, and a list that long makes a missing field easy to overlook again. I prefer to state the rule once, in a small private method beside the Postfix that returns the value plus the bonus when it is above zero and the value itself otherwise. The Postfix then becomes one line per field. Harmony recognises patch methods by attribute or by reserved names such as Prefix and Postfix, so a plain private helper called Raise is not picked up as a patch. Looping over the fields by reflection would cover everything too, but GetDamage is probably called often, and a struct passed by reference makes that clumsy.

The strict comparison has to stay, since it is what keeps a plain sword from suddenly burning or poisoning. The five types already handled keep exactly the same arithmetic. An item that deals several types gets the full bonus on each, so a mixed weapon gains more in total than a single-type one; that is already how slash and chop on one item behave, and I keep it rather than splitting the bonus. Ammunition with an elemental part gains on that part as well when it sits in the inventory. Fire, poison and spirit are probably dealt over time by the game, so the felt strength of the same flat number may differ, and the configured amount is worth checking in play.

A test should pin down that each of the eleven fields rises by the bonus when positive and stays at zero when zero, ideally with one item that has a single elemental type and one that mixes physical and elemental. It should also confirm that an item outside the cursed player's inventory keeps its damage, elemental types included.

@@ -109,6 +109,11 @@
                     && m.ReturnType == typeof(HitData.DamageTypes));
         }
 
+        /// <summary>
+        /// Adds the bonus to a damage value the item already deals; zero stays zero.
+        /// </summary>
+        private static float Raise(float damage, float bonus) => damage > 0f ? damage + bonus : damage;
+
         public static void Postfix(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
         {
             // The item must be in the cursed local player's inventory; other items keep their
@@ -124,26 +129,18 @@
                 // Example: bonus 2 per state at state 3 adds 6 to each damage type above zero;
                 // types at zero stay zero, so no new damage type appears.
                 float bonus = FenrirProgression.GetDamageBonus(state);
-                if (__result.m_slash > 0f)
-                {
-                    __result.m_slash += bonus;
-                }
-                if (__result.m_blunt > 0f)
-                {
-                    __result.m_blunt += bonus;
-                }
-                if (__result.m_pierce > 0f)
-                {
-                    __result.m_pierce += bonus;
-                }
-                if (__result.m_chop > 0f)
-                {
-                    __result.m_chop += bonus;
-                }
-                if (__result.m_pickaxe > 0f)
-                {
-                    __result.m_pickaxe += bonus;
-                }
+                __result.m_slash = Raise(__result.m_slash, bonus);
+                __result.m_blunt = Raise(__result.m_blunt, bonus);
+                __result.m_pierce = Raise(__result.m_pierce, bonus);
+                __result.m_chop = Raise(__result.m_chop, bonus);
+                __result.m_pickaxe = Raise(__result.m_pickaxe, bonus);
+                // Elemental and untyped damage get the same bonus as the physical types.
+                __result.m_fire = Raise(__result.m_fire, bonus);
+                __result.m_frost = Raise(__result.m_frost, bonus);
+                __result.m_lightning = Raise(__result.m_lightning, bonus);
+                __result.m_poison = Raise(__result.m_poison, bonus);
+                __result.m_spirit = Raise(__result.m_spirit, bonus);
+                __result.m_damage = Raise(__result.m_damage, bonus);
             }
         }
     }
